The two table helpers of the older stock screens pick rows by position in the table's Rows collection. The grids and lookups that hand them those positions count along the table's default view instead. As soon as that view is sorted or filtered, or the table holds a deleted row that has not been accepted yet, the stock group screen assigns a group to the wrong stock. In the deleted-row case it fails outright. The group definition screen can also take the wrong main group from its lookup. Both helpers should return the row the user actually has in front of them.

The first `MyDataAdapter` overload returns `tablo` unchanged. Its own summary admits the weakness: its rows are only in the grid's order "while the grid is not sorted". The stock group screen indexes that result with `grvStok.GetDataSourceRowIndex(grvStok.FocusedRowHandle)`. A grid bound to a DataTable probably works through the table's `DefaultView`, because that is what the table gives out as its list. The data source row index is then a position in that view, not in `Rows`. Sorting inside the grid does not move that index. What moves it is the view itself. A `Sort` or `RowFilter` on `DefaultView` does, and so does a row in the Deleted state, which `Rows` still counts but the view's default `CurrentRows` filter leaves out.

The lookup overload has the same flaw. It casts `lue.Properties.DataSource` to a DataTable and reads `kaynak.Rows[lue.ItemIndex]`. `ItemIndex` is a position in the list the lookup shows, which is again the view. If the view is shorter than `Rows`, the lookup can also give an index with no matching row at that position.

Two examples. Take a stock table with KOD values A, B, C, and B deleted but not yet accepted. The grid shows A and C. Focusing C gives data source index 1. Today `Rows[1]` is B, and reading `["KOD"]` from a deleted row throws. In the second example, the lookup's source table holds A, B, C with `DefaultView.Sort` set to "KOD DESC". The lookup lists C, B, A, and choosing A gives `ItemIndex` 2. Today `Rows[2]` is C, so the DefaultValues describe C. With the fix, the grid case returns a table holding A and C, so index 1 is C. The lookup case reads the view's row 2, which is A.

For the grid overload I want to keep returning `tablo` itself whenever it is safe. A caller might write into the returned rows, and in the common unsorted, unfiltered case that must keep reaching the real table. So a small check walks the view and compares each `DataRowView.Row` with `tablo.Rows[i]`. Only when the counts differ or some position differs does the helper return `DefaultView.ToTable()`, a copy in the view's order. I considered judging this from `Sort` and `RowFilter` being empty alone. That misses deleted rows, and an unsorted view does not promise table order after rows are inserted at a position. Comparing the rows directly costs one pass and assumes nothing. The summary has to say that the copy is detached, so that nobody expects writes to it to reach the table.

For the lookup overload there is no need to copy. Cloning the table's columns and reading values from the view row gives exactly what callers get today, one column set with the chosen row's values as DefaultValue, but from the right row. I take the view from the data source. If the source is already a DataView it is used as it stands. Today that case dies on the cast, and this is one difference a caller could notice besides getting the correct row. If the source is a DataTable, its `DefaultView` is used. I also bound `ItemIndex` by the view's count. An index past the end then means "nothing chosen", the same as a negative index, and no longer throws.

Edge cases follow from this. An empty table gives an empty view and equal counts, so `tablo` itself comes back, as now. With no choice in the lookup, the result is still a column-only clone with no DefaultValues, so the group definition screen still reads `Columns[1].DefaultValue` as null. Column names, types and order come from the same table as before because the clone is taken from `gorunum.Table`. A RowStateFilter that shows original versions would still point at the same DataRow objects. That case is rare on these screens and the comparison handles it sensibly.

A test should pin down four cases. The first is a table with a sorted `DefaultView`, where the grid overload must return rows in view order and the lookup overload must take the value at the view position. The second is a table with an unaccepted deleted row, where index 1 must resolve to the surviving row and must not throw. The third is an untouched table, where the grid overload must return the very same instance. The fourth is a lookup bound to a DataView.

Nothing else in the file is involved. The database count, the parameter reading and the message helpers stay as they are.

@@ -8,20 +8,24 @@
     /// <summary>The table helpers of the older stock screens.</summary>
     public static class Fonksiyonlar
     {
-        /// <summary>The table a grid of the screen shows (the table itself: its rows in the grid's order while the grid is not sorted).</summary>
+        /// <summary>The table a grid of the screen shows, its rows in the order of the table's DefaultView (its sort and filter, deleted rows left out), so that a data source row index of the grid points at the row shown.
+        /// The table itself while its rows stand in that order; otherwise a detached copy, to be read only.</summary>
         public static DataTable MyDataAdapter(DataTable tablo, Form form)
         {
-            return tablo;
+            DataView gorunum = tablo.DefaultView;
+            if (TabloSirasinda(gorunum))
+                return tablo;
+            return gorunum.ToTable();
         }
 
-        /// <summary>The columns of the lookup's source table, each with the chosen row's value as its DefaultValue (none chosen: no values).</summary>
+        /// <summary>The columns of the lookup's source table, each with the value of the row chosen in the lookup's list (the source's view, in its order) as its DefaultValue (none chosen: no values).</summary>
         public static DataTable MyDataAdapter(LookUpEdit lue, Form form)
         {
-            DataTable kaynak = (DataTable)lue.Properties.DataSource;
-            DataTable secim = kaynak.Clone();
-            if (lue.ItemIndex >= 0)
+            DataView gorunum = Gorunum(lue.Properties.DataSource);
+            DataTable secim = gorunum.Table.Clone();
+            if (lue.ItemIndex >= 0 && lue.ItemIndex < gorunum.Count)
                 foreach (DataColumn kolon in secim.Columns)
-                    kolon.DefaultValue = kaynak.Rows[lue.ItemIndex][kolon.ColumnName];
+                    kolon.DefaultValue = gorunum[lue.ItemIndex][kolon.ColumnName];
             return secim;
         }
 
@@ -35,6 +39,27 @@
         public static string PrmGetir(ParametreList liste, string prm)
         {
             return liste.Deger(prm);
+        }
+
+        /// <summary>The view a control lists its source by: the view itself, or the table's DefaultView.</summary>
+        private static DataView Gorunum(object kaynak)
+        {
+            DataView gorunum = kaynak as DataView;
+            if (gorunum != null)
+                return gorunum;
+            return ((DataTable)kaynak).DefaultView;
+        }
+
+        /// <summary>Whether the view lists every row of its table, in the table's own order.</summary>
+        private static bool TabloSirasinda(DataView gorunum)
+        {
+            DataTable tablo = gorunum.Table;
+            if (gorunum.Count != tablo.Rows.Count)
+                return false;
+            for (int i = 0; i < gorunum.Count; i++)
+                if (gorunum[i].Row != tablo.Rows[i])
+                    return false;
+            return true;
         }
     }
 
